The payment and annulment tests only ever exercise the single pending document of debtor 10000002, because the payment helper is fixed to that debtor. Nothing checks what happens when the host is asked to pay a debtor whose debt spans several documents that the query had to join from more than one page. That is exactly where amounts or documents could be lost. I want coverage for paying and annulling the three pending documents of 10000001, with the same self-cleanup the existing tests use. The existing tests and the state they rely on must keep working unchanged.

Today the private Pagar helper always queries "10000002", asserts the query is OK, and builds the payment from that query's ConsultaPorCodigoRsDC and NumberOperation. Every payment-related fact therefore pays one document, P-2026-0001, for 260.00, and the annulment checks only ever see NumDocsAnulados equal to 1 and a single document block. The joined, multi-page query is tested on its own in ConsultaPorCodigoJuntaLasPaginas for 10000001. However, the result of that join is never sent back to the host as a payment. Since Requerimiento.Pago takes the whole query response, it probably pays every document the query returned. A bug in how several documents are laid out in the payment request, or in how the host answers for them, would go unnoticed.

The smallest way to reach that case is to let the payment helper take the debtor. I keep the parameterless Pagar() so the four existing callers stay untouched and still pay 10000002. I add an overload Pagar(string numId) that carries the former body. The parameterless version simply forwards "10000002". The comment inside the body says that an earlier test leaving 10000002 paid stops the test. That becomes "the debtor", because the same precondition now applies to whichever debtor is passed. The Spanish summary on the old helper stays true. The overload gets its own summary saying it pays all pending documents of the debtor.

I considered a default parameter instead of an overload. Both compile the same for the existing calls. The overload keeps the 10000002-specific comment attached to the method that really is 10000002-specific, which reads better in this file. I also considered a separate helper that builds the payment by hand from selected documents. That would test the helper rather than Requerimiento.Pago, so I reject it.

The three document numbers of 10000001 are already spelled out as a literal array in ConsultaPorCodigoJuntaLasPaginas. The new tests need the same list twice, for the paid documents and for the pending check after annulment. So I lift it into a private static readonly field, DocumentosDe10000001, and use it in the existing assertion as well. That assertion compares exactly the same values as before, so the check neither loosens nor changes.

The first new fact pays 10000001 and, inside try, expects severity OK and a trimmed 15-character receipt like the single-document test. It also expects MontoPagado of 301.00, which is the TotalDeuda the query test already pins. It expects a single service block whose trimmed NumDoc values equal the three documents in order, and a follow-up query for 10000001 returning 047. The finally block reverses the payment with 960001, just like PagoDaReciboYElDocumentoDejaDeEstarPendiente. As a result, ConsultaPorCodigoJuntaLasPaginas, which depends on those three documents being pending, still finds them whatever order xUnit picks.

The second new fact pays and then annuls with 960000 without a finally, mirroring AnulacionDevuelveElDocumentoAPendiente, since the annulment itself restores the pending state. It expects severity OK and NumDocsAnulados of 3. The single service block's MontoAnulado values must sum to 301.00. I sum rather than index because the annulment reply's per-document order is not pinned anywhere else. Each of the three document numbers must then be pending again through the existing Pendiente helper. That helper already searches all blocks and trims NumDoc.

For example, under the present lines the only payment ever sent yields MontoPagado 260.00 with one document, and its annulment yields NumDocsAnulados 1. With the new lines, Pagar("10000001") should yield MontoPagado 301.00 with A-2026-0001, A-2026-0002 and A-2026-0003 in one block. Annulling that receipt with 960000 should yield NumDocsAnulados 3 and amounts adding to 301.00. The per-document amounts are not asserted one by one, apart from the 95.00 of the third document, which only the query test checks. So the sum is the honest check.

One edge case is ordering between tests. If the annulment in the second fact fails, 10000001 stays paid. ConsultaPorCodigoJuntaLasPaginas would then fail too, and both new facts would stop at the OK assertion inside Pagar. This is the same trade-off the existing annulment test makes for 10000002, and I keep the pattern consistent rather than adding an extra 960001 in a finally. Running 960001 after a successful 960000 would probably be answered with an error anyway. Another edge case is that the parameterless Pagar must keep its exact behaviour: it still queries "10000002" and still asserts OK first.

The file header promises that tests paying the pending document of 10000002 undo it, so that later Pagar calls work. With 10000001 now also paid, that sentence would be incomplete. I extend it to name the three documents of 10000001 and to say the undo happens either in finally or by annulling. The reason it gives is now that later payments and later queries of those debtors need the documents pending again. The summary on the new field also explains why the list is shared.

Nothing outside the test class changes. Requerimiento, CYRORIOManager and the service contract types are used exactly as the file already uses them. The only new calls are the Enumerable.Sum overload on decimals, which is available through the existing System.Linq import, and Assert.All over an array, which the file already uses on a collection. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Integration tests that run CYRORIOManager against the seeded host data, so they depend on
  * debtors such as 10000001 and 10000002 and on the row state that earlier tests leave behind.
  * Requests come from Requerimiento and go through Enviar, and the checks read SignOnRs.Status and
- * the typed ServiceRs. Tests that pay the one pending document of 10000002 undo that payment in
- * finally blocks, because every later call to Pagar needs that document pending again.
+ * the typed ServiceRs. Tests that pay the one pending document of 10000002, or the three pending
+ * documents of 10000001, undo that payment in finally blocks or by annulling it, because every
+ * later call to Pagar and every later query of those debtors needs the documents pending again.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         private readonly CYRORIOManager manager = new CYRORIOManager();
 
         /// <summary>
+        /// The three pending documents of 10000001 in query order, which the query, payment and
+        /// annulment tests on that debtor all expect.
+        /// </summary>
+        private static readonly string[] DocumentosDe10000001 = { "A-2026-0001", "A-2026-0002", "A-2026-0003" };
+
+        /// <summary>
         /// Queries by code, both to fetch the documents to pay and to check pending state
         /// afterwards.
         /// </summary>
@@ -48,9 +55,15 @@
         // Paga el único documento pendiente de 10000002 y devuelve la respuesta del pago.
         private MsjServicioCYRORIORs Pagar()
         {
+            return Pagar("10000002");
+        }
+
+        // Paga todos los documentos pendientes del deudor y devuelve la respuesta del pago.
+        private MsjServicioCYRORIORs Pagar(string numId)
+        {
             // The payment is built from this query's ServiceRs and NumberOperation, so the query
-            // must succeed. If an earlier test left 10000002 paid, the test stops here.
-            MsjServicioCYRORIORs consulta = Consultar("10000002");
+            // must succeed. If an earlier test left the debtor paid, the test stops here.
+            MsjServicioCYRORIORs consulta = Consultar(numId);
             Assert.Equal("OK", consulta.SignOnRs.Status.Severity);
             return Enviar(manager.Pago, Requerimiento.Pago((ConsultaPorCodigoRsDC)consulta.InquireRs.MsgRsBody.ServiceRs,
                 consulta.InquireRs.MsgRsBody.NumberOperation));
@@ -92,7 +105,7 @@
             Assert.Equal(301.00m, consulta.TotalDeuda);
             DataServiceDC servicio = Assert.Single(consulta.DataServices);
             Assert.Equal(3, servicio.DataDocs.Count);
-            Assert.Equal(new[] { "A-2026-0001", "A-2026-0002", "A-2026-0003" }, servicio.DataDocs.Select(d => d.NumDoc.Trim()).ToArray());
+            Assert.Equal(DocumentosDe10000001, servicio.DataDocs.Select(d => d.NumDoc.Trim()).ToArray());
             // Index 2 is the last document, A-2026-0003.
             Assert.Equal(95.00m, servicio.DataDocs[2].MontoTotal);
         }
@@ -208,6 +221,45 @@
             {
                 Anular("960001", pago);
             }
+        }
+
+        [Fact]
+        public void PagoDeVariosDocumentosLosCubreTodos()
+        {
+            // 10000001 has three pending documents joined from several pages. Paying from that
+            // query must cover all of them in one receipt. The finally block reverses the payment
+            // with 960001 so ConsultaPorCodigoJuntaLasPaginas still finds them pending.
+            MsjServicioCYRORIORs pago = Pagar("10000001");
+            try
+            {
+                Assert.Equal("OK", pago.SignOnRs.Status.Severity);
+                PagoRsDC pagoRs = (PagoRsDC)pago.InquireRs.MsgRsBody.ServiceRs;
+                Assert.Equal(15, pagoRs.NumRecibo.Trim().Length);
+                // The amount paid equals the 301.00 total debt of the query.
+                Assert.Equal(301.00m, pagoRs.MontoPagado);
+                Assert.Equal(DocumentosDe10000001,
+                    Assert.Single(pagoRs.DataServices).DataDocs.Select(d => d.NumDoc.Trim()).ToArray());
+                Assert.Equal("047", Consultar("10000001").SignOnRs.Status.StatusCode);
+            }
+            finally
+            {
+                Anular("960001", pago);
+            }
+        }
+
+        [Fact]
+        public void AnulacionDeVariosDocumentosLosDevuelveTodosAPendiente()
+        {
+            MsjServicioCYRORIORs pago = Pagar("10000001");
+            // As with 10000002, the annulment itself returns the documents to pending.
+            MsjServicioCYRORIORs anulacion = Anular("960000", pago);
+
+            Assert.Equal("OK", anulacion.SignOnRs.Status.Severity);
+            AnulacionRsDC anulacionRs = (AnulacionRsDC)anulacion.InquireRs.MsgRsBody.ServiceRs;
+            Assert.Equal(3, anulacionRs.NumDocsAnulados);
+            // Only the total is checked, since the per-document order of the reply is not pinned.
+            Assert.Equal(301.00m, Assert.Single(anulacionRs.DataServices).DataDocs.Sum(d => d.MontoAnulado));
+            Assert.All(DocumentosDe10000001, numDoc => Assert.True(Pendiente("10000001", numDoc)));
         }
 
         [Fact]
